Several of the layout and formatting helpers in Utils mishandle negative values. TimeToString puts the minus sign in the middle of the seconds: minus five seconds comes out as ":0-5", minus sixty-five seconds also as ":0-5", and minus twenty seconds as ":0-20". VectorIntersectsRect treats a point just left of or above a rectangle at the origin as inside it. CenteredTextOnRect places text that is wider than its rectangle one pixel off. Negative input should give a readable time with a single leading minus, and the pixel helpers should round down consistently. Results for non-negative input must not change.

Three helpers share one weakness: they pass a value through int or TimeSpan conversions that only behave as expected when the value is zero or positive. For a pixel position or a clock reading, negative values are perfectly ordinary. A point can sit left of the screen, text can be wider than its box, and a timer can run past zero. Each helper fails in its own way.

TimeToString reads time.Seconds and time.TotalMinutes directly. For a negative span neither of these is positive. The test "time.Seconds < 10" is then always true, so the string becomes ":0" followed by that number, which is negative whenever the seconds part is not zero. Minus five seconds gives ":0-5" and minus twenty seconds gives ":0-20". The minutes test "time.TotalMinutes >= 1" is never true for a negative span. So minus sixty-five seconds loses its minute entirely and also prints ":0-5". The HUD builds "Time" plus this string from tsMapTime. If that span ever drops below zero, the player sees garbage.

The fix is to format the magnitudes and put one minus sign in front at the end. I take Math.Abs of time.Seconds, which is an int in the range -59 to 59, and Math.Abs of time.TotalMinutes. The existing padding and minute logic then runs on those values unchanged. I considered calling time.Duration() instead, but it throws an OverflowException for TimeSpan.MinValue. Math.Abs on the two components cannot throw here. The existing comment about hours folding into minutes stays true as written.

Sub-second negative spans need care. Minus half a second has Seconds 0 and an absolute TotalMinutes well under 1, so the digits are ":00". A "-:00" reading would be odd. The sign is therefore added only when the span is below TimeSpan.Zero and either the seconds or the minutes actually show something. Positive output keeps the current format with no leading zero minute, so minus five seconds becomes "-:05", matching the existing ":05". Minus sixty-five seconds becomes "-1:05", and minus twenty seconds becomes "-:20". The existing test cases, 97 seconds giving "1:37" and 5 seconds giving ":05", produce exactly what they do today, because for non-negative spans Math.Abs changes nothing and the sign branch is skipped. The doc comment gains the negative examples.

VectorIntersectsRect builds a one-pixel rectangle at (int)vector.X, (int)vector.Y. A C# cast truncates toward zero, so every coordinate in the open interval (-1, 1) maps to pixel 0. Take the rectangle (0, 0, 10, 10) and the point (-0.5, 5.2). The probe today is the pixel (0, 5), and Intersects reports a hit. Under XNA's strict comparisons the probe overlaps because 0 < 10 and 0 < 0 + 1. Yet the point lies half a pixel to the left of the rectangle. Flooring each coordinate with Math.Floor and then casting gives the pixel that actually contains the point, here (-1, 5). The check "0 < -1 + 1" then fails, so there is no hit. For non-negative coordinates, floor and truncation agree, so (10.9, 5.2) still tests as (10, 5), as the doc comment says. I extend that comment with the negative example and explain the floor in a short note.

CenteredTextOnRect has the same truncation in its final (int) casts. When the text fits inside the rectangle, the offsets are non-negative and nothing changes. The documented 50 by 20 string in (0, 0, 200, 100) still lands at (75, 40), because 100 - 25 and 50 - 10 are whole numbers. When the text is wider or taller than the rectangle, the offset can become a small negative fraction, and truncation then rounds it up instead of down. A 201-wide string in (0, 0, 200, 100) gives 100 - 100.5 = -0.5. Today that becomes 0, while new code floors it to -1. This matches how every positive fractional offset is already rounded, so the text does not jump a pixel right as it grows past the rectangle edge. I keep the two MeasureString calls as they are, since this is about rounding and nothing else. I also wrap each coordinate in Math.Floor before the existing (int) cast, so the Vector2 still receives whole numbers.

Math.Floor comes from System, which the file already imports, as does Math.Abs. Math.Floor on a float expression picks the double overload, and the (int) cast that the code already has brings it back to an integer before the implicit conversion to float for Vector2. No signatures change, and every caller's call compiles as before.

I leave the rest alone on purpose. GetTileSafeRect only scales viewport sizes, which are never negative. FlipRectangles works entirely in ints. GetRandomColor draws from NextDouble, which is never negative. The integer division rect.Width / 2 in CenteredTextOnRect also rounds toward zero. It only gives a fractional difference for odd widths and cannot go negative for a valid rectangle, so it stays.

Tests should pin down the negative cases of TimeToString: -5 seconds gives "-:05", -65 seconds gives "-1:05", -20 seconds gives "-:20", and -0.5 seconds gives ":00" without a sign. They should also repeat the two existing positive cases. For VectorIntersectsRect, (-0.5, 5.2) against (0, 0, 10, 10) should be false, and (0.5, 5.2) should be true. A font-free test of CenteredTextOnRect is harder because it needs a SpriteFont, so it can be covered in the game if needed.

@@ -121,30 +121,41 @@
         }
 
         /// <summary>
-        /// Wraps the point in a 1 by 1 rectangle after truncating to int, so (10.9, 5.2) is tested
-        /// as pixel (10, 5).
+        /// Wraps the point in a 1 by 1 rectangle after flooring to int, so (10.9, 5.2) is tested
+        /// as pixel (10, 5) and (-0.5, 5.2) as pixel (-1, 5), the pixel that actually holds it.
         /// </summary>
         public static bool VectorIntersectsRect(Vector2 vector, Rectangle rect)
         {
-            return rect.Intersects(new Rectangle((int)vector.X, (int)vector.Y, 1, 1));
+            // A plain (int) cast truncates toward zero, which folds every coordinate in (-1, 1)
+            // onto pixel 0 and makes points just left of or above a rectangle count as hits.
+            return rect.Intersects(new Rectangle((int)Math.Floor(vector.X), (int)Math.Floor(vector.Y), 1, 1));
         }
 
         /// <summary>
         /// The seconds are zero-padded to two digits and whole minutes go in front: 5 seconds gives
-        /// ":05", and 65 seconds gives "1:05".
+        /// ":05", and 65 seconds gives "1:05". A negative span is written by its magnitude with one
+        /// leading minus sign: -5 seconds gives "-:05", and -65 seconds gives "-1:05".
         /// </summary>
         public static string TimeToString(TimeSpan time)
         {
             StringBuilder timeString = new StringBuilder();
 
-            if (time.Seconds < 10)
-                timeString.Insert(0, ":0" + time.Seconds);
+            // Seconds and TotalMinutes both carry the sign of a negative span, so format their
+            // magnitudes and put a single minus sign in front afterwards.
+            int seconds = Math.Abs(time.Seconds);
+            double minutes = Math.Abs(time.TotalMinutes);
+
+            if (seconds < 10)
+                timeString.Insert(0, ":0" + seconds);
             else
-                timeString.Insert(0, ":" + time.Seconds);
+                timeString.Insert(0, ":" + seconds);
             // TotalMinutes includes hours, so one hour five minutes gives "65:00", with no
             // separate hours field.
-            if (time.TotalMinutes >= 1)
-                timeString.Insert(0, (int)time.TotalMinutes);
+            if (minutes >= 1)
+                timeString.Insert(0, (int)minutes);
+            // A negative span that still shows as ":00", such as -0.5 seconds, gets no sign.
+            if (time < TimeSpan.Zero && (seconds > 0 || minutes >= 1))
+                timeString.Insert(0, "-");
 
             return timeString.ToString();
         }
@@ -169,9 +180,11 @@
 
         public static Vector2 CenteredTextOnRect(SpriteFont font, Rectangle rect, string text)
         {
-            // Subtracts half the measured text size from the rectangle's centre and truncates: a
-            // 50 by 20 string in (0, 0, 200, 100) lands at (75, 40).
-            return new Vector2((int)((rect.X + (rect.Width / 2)) - font.MeasureString(text).X / 2), (int)((rect.Y + (rect.Height / 2)) - font.MeasureString(text).Y / 2));
+            // Subtracts half the measured text size from the rectangle's centre and floors: a
+            // 50 by 20 string in (0, 0, 200, 100) lands at (75, 40). Flooring rather than
+            // truncating rounds negative offsets down like positive ones, so a 201 wide string
+            // in (0, 0, 200, 100) starts at -1 rather than 0.
+            return new Vector2((int)Math.Floor((rect.X + (rect.Width / 2)) - font.MeasureString(text).X / 2), (int)Math.Floor((rect.Y + (rect.Height / 2)) - font.MeasureString(text).Y / 2));
         }
     }
 }
